The layer and zone drop-down in this dialog lists its entries as text only. To see what a land-use zone or map layer looks like, the user has to select it, check the preview boxes, and repeat for the next one, so styles can never be compared side by side. The open list should show a small sample of each entry's own line or polygon style next to its text, matching what the previews show. The entry texts, their order, the closed box's text, the larger previews and the values callers read should stay the same. The box may grow slightly taller.

The combo `cboLine` is a plain `DropDownList`, and each zone entry is a string built from the code, the name and a fixed suffix. Nothing about the entry's style reaches the list. The only places that draw a style are `picLine_Paint` and `picPoly_Paint`, and both draw one current attribute object. So someone choosing between two zones with similar fills has to select one, remember it, and select the other. The dialog exists to pick a style by eye, and the list is the part where the eye gets no help.

The information is already reachable. For zones, the fill depends only on the zone code, which is `ValueMember` of the list item; for map layers, the common template holds an attribute object per layer number. What is missing is a per-entry copy of those attributes and something that draws them in the row. I make the combo owner-drawn and keep a list, `m_SampleAttrs`, in the same order as the entries, so the index passed to the draw event finds the right style directly.

I could instead look each style up inside the draw event. Rows are redrawn every time the highlight moves, and I do not know how much work `GetMapAttrInfo` does, so I prefer to collect everything once while the dialog is being set up. The styles probably do not change while the dialog is open, so a snapshot for the samples is enough. Loading `m_LineAttr` and `m_PolyAttr` on selection stays with the existing handler, which I do not touch, so what the caller receives does not depend on the samples.

The zone case has a trap. The constructor makes a single `CPolyAttrInfo`, and its comment says that `GetRijAttr` changes the fill of this same object on each selection. If I stored that object for every row, all rows would show the fill of whichever zone is selected. Each row therefore needs its own object. The border belongs in every one of them, so I move the construction, with `RIJ_BORDER_COLOR` and width 3, into `CreateRijAttr`, and both the constructor and the list setup call it. The result object and the samples then cannot drift apart on the border.

For the map layers I read the template once in `LoadMapSamples` and walk `m_LayerNos`, taking the line attributes in `MapLine` mode and the polygon attributes otherwise. If the template comes back null, I still add a null for each layer, so the sample list keeps the same length and order as the entries. This does read the attributes of every offered layer at opening instead of just the selected one. All of those layers are selectable, so their slots should exist, but that is worth checking against the template.

I do not want a second version of the drawing code. Both paint handlers currently mix two jobs: deciding which attribute to show and drawing it into their own preview box. I split the drawing into `DrawLineSample` and `DrawPolySample`, each taking a `Graphics`, a rectangle and an attribute. The preview boxes pass their own rectangles and the list passes a small one. If the meaning of a border width or a null brush ever changes, the list and the previews change together.

The previews must come out as they do now. With a `picPoly` client area of 150 by 46, the present code fills and outlines a rectangle at (8,8) that is 134 by 30, and the new handler computes that same rectangle before handing it on. With a `picLine` client area of 246 by 22, the line runs from (0,11) to (246,11) today. `DrawLineSample` starts from the rectangle's left edge and its top plus half its height, which for a client rectangle at the origin gives the same two points. The unused `pos0` in the polygon handler has no effect on the picture, so it can go.

In the list, take the first row with bounds starting at (0,0) and a height of 16. Today it holds only text. Under the new code the sample area is (2,1) with size 40 by 14, and a zone's outline is inset by 2 to (4,3) with size 36 by 10. A border 3 pixels wide, centred on that outline, stays inside the sample area and leaves a band of fill in the middle. In `MapLine` mode the same row gets a line at height 8 from x 2 to x 42. The text starts at x 48 in both cases.

Layer border widths come from the template, so I cannot assume they are as small as 3. A very wide pen would paint over the neighbouring row. I set the clip to the sample area while drawing and restore the previous clip in a `finally`, which also trims the line's end cleanly. The sample area is filled with white first, because a highlighted row has a dark background that would otherwise falsify a thin line or a hatched fill.

The closed box is drawn through the same event, with the `ComboBoxEdit` state. I leave the sample out there: the previews directly below already show the selected style in a larger form, and the box has no width to spare for the text. Only rows in the open list get samples. The index is -1 when the combo has nothing to show, which does happen, because any kind other than `Rij` returns before filling the list. In that case I draw the background and stop.

Sizes need some care. Owner drawing takes its row height from `ItemHeight`, and 16 gives enough room for some fill between two 3 pixel borders. That makes the closed box about 22 pixels high instead of 20, which ends at y 30 given its top at 8. A taller row would be nicer for hatch patterns but would push the box down towards the line preview. Variable row heights could separate the two, but then the drop-down height would need managing as well, which is a poor trade for a few pixels.

The sample and its margin take 48 pixels from each row. I widen the open list to 296, which is the present 248 plus those 48, so the entry texts keep the room they have now. The text is drawn with `TextRenderer`, which uses GDI like the stock control, on a single line and vertically centred. `NoPrefix` matters because a name containing an ampersand should be shown literally, as it is today. With visual styles on, the closed box may look a little different, since the dialog now draws its contents.

When a layer has no attributes, `DrawListSample` returns without painting, but the text still starts at the same position, so the column stays aligned. For an attribute that exists, the type decides the drawing: a `CPolyAttrInfo` gets the filled outline, anything else gets the line. `CPolyAttrInfo` is already assigned to a `CLineAttrInfo` variable in `picLine_Paint`, so the list can hold both through the base type.

A test should pin down a few things. In zone mode, every row must keep its own fill after several different selections, which is exactly what a shared object would break, and the object the caller reads must not be one of the sample objects. The entry strings and their order must match the present ones. A kind other than `Rij` must open with an empty combo and no exception. By eye, I would compare each row's sample with the preview after selecting it, in line, polygon and zone mode, and move the highlight over rows with wide borders to confirm nothing spills over.

@@ -35,6 +35,15 @@
 		/// constructor creates this list.
 		/// </summary>
 		private ArrayList		m_YoutoList;
+		/// <summary>
+		/// Attributes drawn as the sample of each combo entry, in combo order. An element is null
+		/// when no attributes exist for that entry.
+		/// </summary>
+		private ArrayList		m_SampleAttrs = new ArrayList();
+		/// <summary>
+		/// Width in pixels of the sample at the left of each row in the open list.
+		/// </summary>
+		private const int		SAMPLE_WIDTH = 40;
 		private DataKind		m_Kind;
 		private string			m_strYouto;
 		private System.Windows.Forms.Label lblLineSelect;
@@ -78,9 +87,7 @@
 
 			// The border is fixed here; GetRijAttr later changes only the fill colour and style of
 			// this same object on each selection.
-			m_PolyAttr = new CPolyAttrInfo(-1, MapNoMode.Rij, 1, "", "");
-			m_PolyAttr.BorderColor	= CEnvInfo.RIJ_BORDER_COLOR;
-			m_PolyAttr.BorderWidth	= 3;
+			m_PolyAttr = CreateRijAttr();
 			SetStyle(Kind);
 		}
 
@@ -127,11 +134,15 @@
 			// 
 			// cboLine
 			// 
+			this.cboLine.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cboLine.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboLine.DropDownWidth = 296;
+			this.cboLine.ItemHeight = 16;
 			this.cboLine.Location = new System.Drawing.Point(116, 8);
 			this.cboLine.Name = "cboLine";
-			this.cboLine.Size = new System.Drawing.Size(248, 20);
+			this.cboLine.Size = new System.Drawing.Size(248, 22);
 			this.cboLine.TabIndex = 1;
+			this.cboLine.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cboLine_DrawItem);
 			this.cboLine.SelectedIndexChanged += new System.EventHandler(this.cboLine_SelectedIndexChanged);
 			// 
 			// lblLine
@@ -273,6 +284,8 @@
 			lblPoly.Visible = poly;
 			picPoly.Visible = poly;
 
+			LoadMapSamples();
+
 			// Selecting the first entry and running the handler loads its attributes and paints
 			// the previews before the dialog is shown.
 			cboLine.SelectedIndex = 0;
@@ -295,14 +308,19 @@
 			}
 			if(attr == null) return;
 
-			// A horizontal line through the vertical middle, spanning the full width of the box.
-			Point pos0 = new Point(0, picLine.ClientRectangle.Height / 2);
-			Point pos1 = new Point(picLine.ClientRectangle.Width, pos0.Y);
+			DrawLineSample(e.Graphics, picLine.ClientRectangle, attr);
+		}
+
+		private void DrawLineSample(Graphics g, Rectangle rect, CLineAttrInfo attr)
+		{
+			// A horizontal line through the vertical middle, spanning the full width of rect.
+			Point pos0 = new Point(rect.Left, rect.Top + rect.Height / 2);
+			Point pos1 = new Point(rect.Right, pos0.Y);
 			Pen pen = new Pen(attr.BorderColor, attr.BorderWidth);
 
 			try
 			{
-				e.Graphics.DrawLine(pen, pos0, pos1);
+				g.DrawLine(pen, pos0, pos1);
 			}
 			finally
 			{
@@ -330,21 +348,86 @@
 			if(m_Kind == DataKind.Map && m_Mode != MapEditMode.MapPoly) return;
 			if(m_PolyAttr == null) return;
 
-			Point pos0 = new Point(0, picPoly.ClientRectangle.Height / 2);
-			Pen pen = new Pen(m_PolyAttr.BorderColor, m_PolyAttr.BorderWidth);
-
-			Brush brush;
-			Rectangle rect;
-			brush = CMapFunc.GetBrush(m_PolyAttr.FillColor, m_PolyAttr.FillStyle);
 			// Inset 8 pixels on every side, e.g. a client area of 150x46 gives a 134x30 rectangle
 			// at (8,8).
-			rect = new Rectangle(8, 8, picPoly.ClientRectangle.Width - 16, picPoly.ClientRectangle.Height - 16);
+			Rectangle rect = new Rectangle(8, 8, picPoly.ClientRectangle.Width - 16, picPoly.ClientRectangle.Height - 16);
+			DrawPolySample(e.Graphics, rect, m_PolyAttr);
+		}
+
+		private void cboLine_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the combo has no entry to show.
+			if(e.Index < 0) return;
+
+			Rectangle textRect = e.Bounds;
+			// The closed box shows text only; the preview boxes already show the selected style.
+			if((e.State & DrawItemState.ComboBoxEdit) == 0)
+			{
+				Rectangle sample = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 1, SAMPLE_WIDTH, e.Bounds.Height - 2);
+				DrawListSample(e.Graphics, sample, m_SampleAttrs[e.Index] as CLineAttrInfo);
+				textRect.X		+= SAMPLE_WIDTH + 8;
+				textRect.Width	-= SAMPLE_WIDTH + 8;
+			}
+			TextRenderer.DrawText(e.Graphics, cboLine.GetItemText(cboLine.Items[e.Index]), e.Font, textRect, e.ForeColor,
+				TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+			e.DrawFocusRectangle();
+		}
+
+		private void DrawListSample(Graphics g, Rectangle rect, CLineAttrInfo attr)
+		{
+			if(attr == null) return;
+
+			// Clipping keeps a wide border from running into the neighbouring rows.
+			Region clip = g.Clip;
+			g.SetClip(rect);
+			try
+			{
+				g.FillRectangle(Brushes.White, rect);
+				CPolyAttrInfo poly = attr as CPolyAttrInfo;
+				if(poly != null)	DrawPolySample(g, Rectangle.Inflate(rect, -2, -2), poly);
+				else				DrawLineSample(g, rect, attr);
+			}
+			finally
+			{
+				g.Clip = clip;
+				clip.Dispose();
+			}
+		}
+
+		private void LoadMapSamples()
+		{
+			m_SampleAttrs.Clear();
+
+			MapCtrl	mapCtrl = m_RsnCommon.MapCtrl1;
+			CMapAttrInfo attr = mapCtrl.GetMapAttrInfo(mapCtrl.TemplateID, MapNoMode.Common);
+			foreach(int layer in m_LayerNos)
+			{
+				// A null still takes its place, so the list stays in step with the combo.
+				if(attr == null)						m_SampleAttrs.Add(null);
+				else if(m_Mode == MapEditMode.MapLine)	m_SampleAttrs.Add(attr.LineAttrInfos[layer]);
+				else									m_SampleAttrs.Add(attr.PolyAttrInfos[layer]);
+			}
+		}
+
+		private CPolyAttrInfo CreateRijAttr()
+		{
+			CPolyAttrInfo attr = new CPolyAttrInfo(-1, MapNoMode.Rij, 1, "", "");
+			attr.BorderColor	= CEnvInfo.RIJ_BORDER_COLOR;
+			attr.BorderWidth	= 3;
+			return attr;
+		}
+
+		private void DrawPolySample(Graphics g, Rectangle rect, CPolyAttrInfo attr)
+		{
+			Pen pen = new Pen(attr.BorderColor, attr.BorderWidth);
+			Brush brush = CMapFunc.GetBrush(attr.FillColor, attr.FillStyle);
 			try
 			{
 				// A null brush leaves the rectangle unfilled, so only the border is drawn.
 				if(brush != null)
-					e.Graphics.FillRectangle(brush, rect);
-				e.Graphics.DrawRectangle(pen, rect);
+					g.FillRectangle(brush, rect);
+				g.DrawRectangle(pen, rect);
 			}
 			finally
 			{
@@ -367,10 +450,16 @@
 			//用途地域リスト取得
 			CRsnAttCmn.GetYoutoList(m_YoutoList);
 
+			m_SampleAttrs.Clear();
 			CAttDataListItem		item = null;
 			for(int i = 0; i < m_YoutoList.Count; i++)
 			{
 				item = m_YoutoList[i] as CAttDataListItem;
+				// Each row needs its own object, because m_PolyAttr is refilled on every selection.
+				CPolyAttrInfo sample = CreateRijAttr();
+				sample.FillColor	= CJkoData.GetFillColor(item.ValueMember);
+				sample.FillStyle	= CJkoData.GetFillStyle(item.ValueMember);
+				m_SampleAttrs.Add(sample);
 				cboLine.Items.Add("　" + item.ValueMember + "　：　" +  item.DisplayMember + "（用途地区）");
 			}
 
